Special balls earned for a long chain or a long combo can be lost without the player noticing. If the few random picks find no suitable ball, for example on a sparse board or one full of special balls, the reward is dropped, and a combo reward is still marked as granted. An earned bomb or electro ball should arrive as soon as a suitable ball can be found within the same stage, and should still count if the stage ends through the point bar first. Nothing may carry over to the next stage. Direct calls to AppendRandomBall must behave as today.

AppendRandomBall draws a random ball and keeps drawing while the candidate is null, not in Game state, kinematic, already special, or has a TypeId above 6. Eleven candidates are tested. If none qualifies, the method writes a log message and returns. It is void, so its caller never learns whether a ball was changed.

That is harmless for a casual request, but the chain and combo rewards in OnUpdate rely on the same method. A simple chain of four earns a bomb and a chain of five an electro. Longer chains earn the boom button, or an electro when ShowBoomButton returns false. A failed search loses any of these balls, and the player gets no sign that something was due.

The combo rewards make it worse. At the fourth chain the code calls AppendRandomBall with Bomb and then sets _append1 to true whatever happened. The flag means the reward has been dealt with for this combo, so the fifth chain does not try again. The same holds for _append2 at the sixth chain and _append3 at the ninth.

Take a combo reaching 4 while every ball on the board is special or kinematic. Today all eleven picks fail, the log line appears, _append1 becomes true and the bomb is gone. With the new behaviour the same failure leaves one Bomb entry owed. _append1 is still set, which is now correct because the reward is recorded, and the bomb lands on a later quiet tick once a suitable ball turns up.

The loss does not need a board with no candidates. Suppose twenty balls are present, one qualifies, and the picks are uniform, which is probably how GetRandomBall works. The chance of missing that ball eleven times is 0.95 to the eleventh power, about 57 percent. A chain of five then loses its electro more often than not, although a place for it exists. Under the new rule, each later quiet tick gives another eleven tries.

I considered leaving the _append flags false when placement fails, so that the next chain tries again. That covers only the combo rewards, and only while the combo is alive; chain rewards have no flag at all. Raising the limit of ten attempts is no answer either, since no number of picks helps when nothing qualifies at that moment. Remembering the debt handles both kinds of reward with one rule.

The search itself therefore moves into a private method that reports success, with its condition and attempt limit untouched. AppendRandomBall stays public and void, and logs the same text on failure. A play test calls it with SpecState.Bomb, and that call should keep its present meaning: one try now and no promise for later. Only rewards the player has earned go through the path that can owe a ball.

I keep the loop in its present shape on purpose. It draws a replacement before checking the counter, so a complete failure consumes one more draw than it tests. Tidying that would shift the random sequence for no gain to the player. Additional draws happen only while something is owed, so a stage in which every reward is placed at once sees the same sequence as today.

The retry belongs in the branch of OnUpdate that runs when no ball is pending. Doing it while a chain waits to resolve could turn one of the waiting balls into a special at an awkward moment. The quiet branch also calls CheckAppendLine first, so fresh balls may already be on their way. I put the retry after the _endGameBegin check, whose return keeps it out of a running end sequence. One entry per tick, oldest first, is enough and keeps the cost to a single search.

The order of debts is simple. If the fourth chain of a combo is itself a simple chain of four, it earns one bomb for its length and one for the combo. Should both searches fail, two Bomb entries are owed and need at least two quiet ticks. A new reward still gets its own immediate try even when older ones are waiting, because today it would get that try and I do not want an old debt to delay it.

The end of a stage needs a decision. When PointBar.AppendScore first returns true, the code adds up to two random bombs and then calls AppendAllSpecBallsToDestroy. A debt outstanding at that point would miss the final explosion. I try each owed ball once before the random bombs are placed, so that earned balls have first claim on the few suitable ones, and then drop whatever still has no place. If the end comes from an emptied board, there is nothing left to convert, and the debt simply waits to be cleared.

OnStartGame does that clearing. It already resets the end flag, the counter and the combo, and its comment says so; the comment has to mention the owed balls as well. The clearing must not go into ResetCombo, because that also runs when a combo lapses in the middle of a stage, and a bomb earned at the fourth chain must outlive its combo. Chains resolved after the end sequence has begun can still leave a debt, and the same clearing removes it.

The boom button fallback appears twice, once for chains of six or more and once for the ninth chain of a combo. Both have to owe the electro when it finds no place, so I give them one shared helper. ShowBoomButton is still called once per reward, and an electro is due only when it returns false. A retry never asks for the button again; what is owed by then is an electro ball.

A test should pin several things. With no qualifying ball, a combo of 4 followed by a suitable ball and a quiet tick should yield exactly one bomb, and further ticks should add none. A debt should survive the lapse of the combo but not a call to OnStartGame. AppendRandomBall called directly on such a board should leave nothing to arrive later. The end sequence should place an owed ball before the special balls are set off. Since the picks are random, a board where every ball or no ball qualifies keeps these checks stable.

@@ -6,9 +6,11 @@
  * shrinks as the combo grows; when the window lapses, the combo goes to quests and is reset. An
  * end sequence starts when the point bar's AppendScore reports true or the board empties.
  * BallContainer.EndGame is called EndMs later, on a tick with no pending ball. OnStartGame resets
- * per-stage state.
+ * per-stage state. A special ball that was earned but found no suitable ball is owed: it is tried
+ * again on later ticks with no pending ball, and once more when the point bar ends the stage.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Contracts;
 using Assets.Game.Enums;
 using Assets.Game.Enviroments;
@@ -49,6 +51,12 @@
         /// </summary>
         private bool _append1, _append2, _append3;
 
+        /// <summary>
+        /// Special balls that were earned but not placed yet, oldest first. They outlive the combo
+        /// but not the stage.
+        /// </summary>
+        private readonly List<SpecState> _owedBalls = new List<SpecState>();
+
         private DateTime _endTime;
         public bool _endGameBegin = false;
 
@@ -66,11 +74,62 @@
         }
 
         /// <summary>
-        /// Turns a random ball into the given special kind. Only a ball in Game state, not
-        /// kinematic, with simple spec and TypeId at most 6 qualifies. At most eleven random picks
-        /// are tested; after that it returns without changing any ball.
+        /// Turns a random ball into the given special kind. This is a single try: if no suitable
+        /// ball is found, it returns without changing any ball and nothing is owed.
         /// </summary>
         public void AppendRandomBall(SpecState state)
+        {
+            if (!PlaceSpecBall(state))
+                Debug.Log("Аварийный выход RandomBalls");
+        }
+
+        /// <summary>
+        /// Gives a special ball the player has earned. If no suitable ball is found now, the
+        /// reward is owed and tried again later.
+        /// </summary>
+        private void GrantSpecBall(SpecState state)
+        {
+            if (PlaceSpecBall(state))
+                return;
+
+            Debug.Log("Аварийный выход RandomBalls");
+            _owedBalls.Add(state);
+        }
+
+        /// <summary>
+        /// Shows the boom button, or gives an electro if the button is not shown.
+        /// </summary>
+        private void GrantBoomReward()
+        {
+            if (!GameFrame.Instanse.ShowBoomButton())
+                GrantSpecBall(SpecState.Electro);
+        }
+
+        /// <summary>
+        /// Tries the oldest owed ball once; it stays owed if there is still no suitable ball.
+        /// </summary>
+        private void PlaceOwedBall()
+        {
+            if (_owedBalls.Count > 0 && PlaceSpecBall(_owedBalls[0]))
+                _owedBalls.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Tries every owed ball one last time and forgets those that find no place.
+        /// </summary>
+        private void PlaceAllOwedBalls()
+        {
+            foreach (var state in _owedBalls)
+                PlaceSpecBall(state);
+
+            _owedBalls.Clear();
+        }
+
+        /// <summary>
+        /// Only a ball in Game state, not kinematic, with simple spec and TypeId at most 6
+        /// qualifies. At most eleven random picks are tested; returns false if none qualifies.
+        /// </summary>
+        private bool PlaceSpecBall(SpecState state)
         {
             var attempts = 0;
             var ball = BallCollection.GetRandomBall();
@@ -79,13 +138,11 @@
                 ball = BallCollection.GetRandomBall();
                 attempts++;
                 if (attempts > 10)
-                {
-                    Debug.Log("Аварийный выход RandomBalls");
-                    return;
-                }
+                    return false;
             }
 
             ball.SetSpecState(state);
+            return true;
         }
 
         /// <summary>
@@ -106,9 +163,10 @@
 
             _additionalScoresModifier = PokemonTool.GetCurrentLevelSkillValue(PokemonType.Score) / 100f;
 
-            // Must run at the start of every stage: it clears the end flag, the counter and the
-            // combo.
+            // Must run at the start of every stage: it clears the end flag, the counter, the
+            // combo and the owed balls.
             ResetCombo();
+            _owedBalls.Clear();
 
             DigitContainer.Instanse.OnBeginStage();
         }
@@ -157,6 +215,9 @@
 
                     return;
                 }
+
+                // A quiet board is the moment to hand out a reward that found no ball earlier.
+                PlaceOwedBall();
             }
 
             else
@@ -223,34 +284,30 @@
                 if (state == SpecState.Simple)
                 {
                     if (count > 5)
-                    {
-                        if (!GameFrame.Instanse.ShowBoomButton())
-                            AppendRandomBall(SpecState.Electro);
-                    }
+                        GrantBoomReward();
                     else if (count > 4)
-                        AppendRandomBall(SpecState.Electro);
+                        GrantSpecBall(SpecState.Electro);
                     else if (count > 3)
-                        AppendRandomBall(SpecState.Bomb);
+                        GrantSpecBall(SpecState.Bomb);
                 }
 
                 // Combo rewards: a bomb at the 4th chain, an electro at the 6th, and a boom button
                 // (or electro) at the 9th.
                 if (_currentCombo > 3 && !_append1)
                 {
-                    AppendRandomBall(SpecState.Bomb);
+                    GrantSpecBall(SpecState.Bomb);
                     _append1 = true;
                 }
 
                 if (_currentCombo > 5 && !_append2)
                 {
-                    AppendRandomBall(SpecState.Electro);
+                    GrantSpecBall(SpecState.Electro);
                     _append2 = true;
                 }
 
                 if (_currentCombo > 8 && !_append3)
                 {
-                    if (!GameFrame.Instanse.ShowBoomButton())
-                        AppendRandomBall(SpecState.Electro);
+                    GrantBoomReward();
                     _append3 = true;
                 }
 
@@ -303,6 +360,10 @@
             {
                 if (!_endGameBegin)
                 {
+                    // Earned balls go before the random bombs, so they get the first suitable
+                    // balls and are set off with the rest.
+                    PlaceAllOwedBalls();
+
                     int bombCount = Random.Range(0, 3);
                     for (int i = 0; i < bombCount; i++)
                         AppendRandomBall(SpecState.Bomb);
